Whether a file can be previewed depends on how its extension happens to be written. An office file named "Report.DOCX" is refused although ".docx" is configured, a space after a comma in WebApp.Extension disables that entry, and a PDF opens in the viewer only if the request's type is exactly ".pdf". Supported files should open regardless of letter case or spacing in the setting, and a PDF name no other page takes should reach the PDF viewer whatever type was sent. A request without a file name should count as having no extension, not fail. Files that open today must keep their page.

The action decides which page shows a file by looking at an extension, but it does so in three different ways. The PDF branch ignores the name and compares the request's type with ".pdf" exactly. The office branch cuts the extension from the file name and looks it up in the configured list with its case intact. The picture and video branches cut it from the name again and lowercase it first. The same file can therefore be supported or unsupported depending on which of these rules it meets.

The office case is the clearest. Take view "0", a name of "Report.DOCX", and a WebApp.Extension value of ".doc,.docx" with the office viewer enabled. The present condition takes the substring ".DOCX" and asks whether the split list contains it. An ordinal comparison says no, so the redirect is skipped. The picture check then compares ".docx" with five image extensions, nothing matches, and the user is told that the type cannot be viewed online.

With the new lines the same name yields ".docx" from GetExtension, the list check finds its second entry, and the request goes to the office viewer. "Report.docx" gives the same extension before and after, so it keeps the destination it has now. That is the property I want everywhere: names that already work are untouched, and only names that were refused over their spelling get somewhere new.

The configured list has a weakness of its own. Splitting ".doc, .docx" on the comma leaves " .docx" with a leading space, and no extension cut from a name starting at its last dot can equal that. An administrator who writes the setting in the natural way silently loses every entry after the first. Trimming each entry and ignoring case on both sides removes the trap without asking anybody to rewrite the configuration.

One detail of the list check needs care. The present condition requires a dot in the name before it consults the list. If I only return an empty string for a name without a dot, an empty WebApp.Extension becomes a problem, because splitting an empty string gives one empty entry and the two would match. InExtensionList therefore refuses an empty extension first, so a name such as "README" still stays out of the office viewer.

For PDFs there are two separate gaps. A type of ".PDF" fails the exact comparison, which is easily cured by comparing without regard to case. The other gap is that the name is never consulted: with view "1", a stored name of "Contract.pdf" and no type in the request, nothing in the PDF branch fires. If the office list does not include ".pdf" either, the file ends on the unsupported message although the viewer for it exists.

The obvious cure would be to test the name in the first PDF condition as well. I decide against that because it would take files away from pages that serve them today. A project file whose name ends in ".pdf" but whose type is "swf" is sent to the swf page now, and an installation may list ".pdf" among its office extensions. Testing the name up front would override both choices.

So the name is consulted for PDFs only at the very end, where the unsupported message would otherwise be prepared. At that point every other page has declined the file, and the only outcome that changes is the refusal itself. For "Contract.pdf" under view "1" without a type, and with ".pdf" absent from the office list, the present lines give the message and the new ones redirect to the PDF viewer with the same file address the first branch would use.

That means two places need the viewer address, which includes the application path handling, the encoded file parameter and the sy value made from the user's ID and the date. I move that construction as it is into PdfViewerUrl rather than write it twice. The text of the address does not change, including the sy part, since the viewer page probably relies on its form.

There is a consequence in the office branch that I have to think about. Once "Report.DOCX" passes the condition, its name also goes to WopiAppHelper.FomartUrl when appWopiServer is set. That helper probably picks an address by extension, and I do not know that it ignores case. An exception would be swallowed by the empty catch and leave the view.aspx address, but an empty result would go straight into the redirect. I therefore hand it the name with its extension lowercased, "Report.docx" here.

The serialized record beside it keeps the real name, so whatever consumes wFileId still receives "Report.DOCX". For names already in lower case the helper gets exactly the string it gets now. The only working setup where its argument differs is one whose list already spells an extension in capitals, and there the lowercase form should be the safer input. That assumption about the helper is worth checking against a real office server.

A missing name needs a decision too, because the final PDF check reads the name on paths that may not have touched it before. Today, with the office viewer off, view "0" without a name reaches the picture check and fails on LastIndexOf; with it on, the office condition already fails the same way. Treating an absent name as one without an extension gives that request the ordinary unsupported message, and keeps the new check from introducing a failure of its own. A request with type ".pdf" and no name still goes to the viewer, since that branch does not need the name.

The picture and video checks already ignore case, but they use ToLower, which follows the server's culture. Under Turkish rules ".GIF" does not become ".gif". Having them use GetExtension, which lowercases with the invariant culture, removes that difference and leaves a single definition of an extension in the controller. Their lists of accepted extensions remain as they are. I also correct the comments that describe the order of the pages and the choice for project files, because the final PDF step makes them incomplete.

Tests should pin the pairs that differ only in spelling: "Report.docx" and "Report.DOCX" both reaching the office viewer, with the list written with and without a space, and types ".pdf" and ".PDF" both reaching the PDF viewer. They should also hold the precedence: a ".pdf" name under view "2" with type "swf" stays on the swf page when the office list does not claim it, and a ".pdf" name listed for office stays with office when no type is sent. Finally, "README" with an empty list, and a request with no name, should both end on the message under view "0".

@@ -4,8 +4,10 @@
  * For view "0" and "3" it uses the given id and name as they are. For "1" and "2" it loads the
  * file ID, server and name through DMSService and stores that record in ViewData["docinfo"].
  * FileService turns the server info into a download URL, which is then tried in order against the
- * PDF viewer, the configured office viewer, and the image, excel, swf and video pages. A failed
- * lookup or an unmatched type ends on the "tip" view, with the Ret placed in ViewData["ret"].
+ * PDF viewer (by type), the configured office viewer, and the image, excel, swf and video pages.
+ * A file that none of them takes still goes to the PDF viewer if its name ends in .pdf. Extensions
+ * are compared without regard to case. A failed lookup or an unmatched type ends on the "tip"
+ * view, with the Ret placed in ViewData["ret"].
  */
 using Newtonsoft.Json;
 using talteVo.framework;
@@ -21,6 +23,58 @@
 {
     public class DViewController : Controller
     {
+        /// <summary>
+        /// 取文件扩展名：小写，包含点；没有扩展名时返回空字符串
+        /// </summary>
+        /// <param name="filename">文件名</param>
+        /// <returns></returns>
+        private static string GetExtension(string filename)
+        {
+            // A missing name counts as a name without an extension.
+            int dot = filename == null ? -1 : filename.LastIndexOf('.');
+            // The invariant culture makes ".GIF" become ".gif" whatever the server's culture is.
+            return dot < 0 ? "" : filename.Substring(dot).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// 扩展名是否在逗号分隔的配置列表中，忽略大小写和空格
+        /// </summary>
+        /// <param name="ext">扩展名，包含点</param>
+        /// <param name="extensionList">逗号分隔的扩展名列表</param>
+        /// <returns></returns>
+        private static bool InExtensionList(string ext, string extensionList)
+        {
+            // An empty list splits into one empty entry, which a name without an extension must
+            // not match.
+            if (ext == "")
+            {
+                return false;
+            }
+            return extensionList.Split(',').Any(item => item.Trim().Equals(ext, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// pdf预览系统地址
+        /// </summary>
+        /// <param name="fileUrl">文件url</param>
+        /// <returns></returns>
+        private string PdfViewerUrl(string fileUrl)
+        {
+            String url = Request.ApplicationPath.Trim();
+            if (url.Equals(" "))
+            {
+                url = "/";
+            }
+            if (!url.EndsWith("/"))
+            {
+                url += "/";
+            }
+            // The viewer gets the encoded file URL in file, and sy gets the current user's ID
+            // followed directly by today's date as weekday, month, day and year, with no
+            // separator.
+            return url + "components/PDFviewer/viewer.html?file=" + HttpUtility.UrlEncode(fileUrl) + "&sy=" + UserSession.CurrentInfo.User.ID + DateTime.Now.ToString("dddd, MMMM dd yyyy");
+        }
+
         /// <summary>
         /// 业务文档页面
         /// </summary>
@@ -96,23 +150,12 @@
             // src1 is the download URL that the PDF and office branches build on.
             string src1 = FS.FileUrl(ret.data, fileid);
 
-            if (type == ".pdf")
+            // Only the type parameter counts here. A .pdf name sent with another type is left to
+            // the pages below first, and comes back to this viewer if none of them takes it.
+            if (String.Equals(type, ".pdf", StringComparison.OrdinalIgnoreCase))
             {
                 //跳转到pdf预览系统
-                //文件url
-                String url = Request.ApplicationPath.Trim();
-                if (url.Equals(" "))
-                {
-                    url = "/";
-                }
-                if (!url.EndsWith("/"))
-                {
-                    url += "/";
-                }
-                // The viewer gets the encoded file URL in file, and sy gets the current user's ID
-                // followed directly by today's date as weekday, month, day and year, with no
-                // separator.
-                return Redirect(url + "components/PDFviewer/viewer.html?file=" + HttpUtility.UrlEncode(src1) + "&sy=" + UserSession.CurrentInfo.User.ID + DateTime.Now.ToString("dddd, MMMM dd yyyy"));
+                return Redirect(PdfViewerUrl(src1));
             }
 
             // A missing WebApp.Enable counts as "false" and a missing WebApp.Extension as an empty
@@ -124,9 +167,10 @@
 
             if (sWebEnable.ToLower() == "true")
             {
-                // The extension keeps its dot and is compared without lowercasing, so "a.DOCX"
-                // does not match a list containing ".docx".
-                if (filename.LastIndexOf('.') >= 0 && sWebExtension.Split(',').Contains(filename.Substring(filename.LastIndexOf('.'))))
+                // The extension keeps its dot. Case and spaces around the list entries do not
+                // matter, so "a.DOCX" matches a list such as ".doc, .docx".
+                string officeExt = GetExtension(filename);
+                if (InExtensionList(officeExt, sWebExtension))
                 {
                     //office在线浏览地址：实际文件地址经过替换后作为src参数
                     string wopiSrc = sServer + "/op/view.aspx?src=";
@@ -148,7 +192,10 @@
                             // number, and then the empty catch keeps the view.aspx address built
                             // above. The same address is used when appWopiServer is empty.
                             dynamic wopiSrcInfo = new { id = Convert.ToInt32(filesize), fileid = fileid, filename = filename, webRoot = webRoot, wopiSrc = src1 };
-                            wopiSrc = WopiAppHelper.FomartUrl(filename, "helloworld?wFileId=" + HttpUtility.UrlEncode(JsonConvert.SerializeObject(wopiSrcInfo)));
+                            // The helper gets the name with a lowercased extension, e.g. "a.docx"
+                            // for "a.DOCX", while wopiSrcInfo keeps the name as it is.
+                            string viewerName = filename.Substring(0, filename.LastIndexOf('.')) + officeExt;
+                            wopiSrc = WopiAppHelper.FomartUrl(viewerName, "helloworld?wFileId=" + HttpUtility.UrlEncode(JsonConvert.SerializeObject(wopiSrcInfo)));
 
                         }
                     }
@@ -173,16 +220,16 @@
                     ViewData["docinfo"] = docinfo;
                 }
                 //图片
-                string ext = filename.LastIndexOf('.') < 0 ? "" : filename.Substring(filename.LastIndexOf('.'));
+                string ext = GetExtension(filename);
                 string[] prefix = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
                 // Images are matched on the lowercased extension, e.g. "Scan.JPG" gives ".jpg".
-                if (prefix.Contains(ext.ToLower()))
+                if (prefix.Contains(ext))
                 {
                     return View("dview_picture");
                 }
             }
-            // For project files the page is chosen by the type parameter alone, not by the file
-            // extension.
+            // For project files the excel and swf pages are chosen by the type parameter alone,
+            // not by the file extension.
             if (view == "2")
             {
                 //excel
@@ -199,9 +246,9 @@
             if (view == "3")
             {
                 //video
-                string ext = filename.LastIndexOf('.') < 0 ? "" : filename.Substring(filename.LastIndexOf('.'));
+                string ext = GetExtension(filename);
                 string[] prefix = { ".mp4", ".ogg", ".webm" };
-                if (prefix.Contains(ext.ToLower()))
+                if (prefix.Contains(ext))
                 {
                     // Video pages also need docinfo, so it is built from the request values as in
                     // view "0".
@@ -214,8 +261,16 @@
                 }
             }
 
-            // This is reached when no branch returned, e.g. view "2" with a type other than
-            // "excel" or "swf", or an image name under view "3".
+            // No page above took the file. A name ending in .pdf can still be shown by the PDF
+            // viewer, even if the request sent no type or a different one.
+            if (GetExtension(filename) == ".pdf")
+            {
+                //跳转到pdf预览系统
+                return Redirect(PdfViewerUrl(src1));
+            }
+
+            // This is reached when no branch returned, e.g. an image name under view "3", or
+            // view "2" with a type other than "excel" or "swf" and a name that is not a PDF.
             ret.code = ResultCode.UNKNOWN;
             ret.msg = "指定的文件类型不支持在线浏览";
             ret.data = null;
